The test start helper gives poor results when the machine is not in the state the tests expect. If the GenICam search finds no camera, or more than one, `Connect()` fails with a bare "Sequence contains…" error that says nothing about the camera. A second `Connect` silently loses the first connection, and `Dispose` never releases it, even though the camera takes one holder at a time. A device of the wrong kind, or a missing controller, surfaces as a cast error or a null controller. `ResolveExecutor` before any connect gives a NullReferenceException. A second `Dispose` disconnects twice.

Each of these cases should fail early with a message that says what went wrong, and must never leave a connection behind.

The helper connects one GenICam camera and hands back its controller. `Connect()` searches with the searcher registered under `nameof(GenICamEthernetDeviceSearcher)` and calls `.Single()` on the result. `Connect(camera)` stores whatever `ElectronicsManager.Connect` returns in `Electronic`. It then hard-casts the result of the controller resolver's `Get(Electronic.Id)` to `IGenICamDeviceController`. `Dispose` disconnects `Electronic` if it is set. All of this assumes the happy path, and each assumption can break in a way that is hard to read from a failing test.

The search is the most likely to go wrong on a test machine. The simulated camera may not be running, or a real camera may be on the network too. If the search returns an empty sequence, `Single()` throws "Sequence contains no elements". If it returns two devices, it throws "Sequence contains more than one element". Neither message mentions cameras. I want to materialise the result with `ToList()`, which `System.Linq` already gives me. If the count is not exactly one, I throw an `InvalidOperationException` that names the count and says the tests need exactly the simulated camera. For zero devices the message then reads "found 0 cameras", and for two it reads "found 2 cameras". Exactly one device still goes straight into `Connect(camera)` as before.

The second problem is connecting twice. The class comment says the camera takes one holder at a time. Yet a second call to `Connect` overwrites `Electronic`, so the first connection is never disconnected in `Dispose` and may keep the camera held for later tests. I could disconnect the old one automatically. That would hide a test mistake, and callers that want a fresh connection already have `ElectronicsManager.Reconnect(start.Electronic)`. So a second `Connect` while `Electronic` is set throws `InvalidOperationException` and points at reconnecting instead.

Next is the device kind. The helper always resolves the controller under the `GenICamCamera` context. A caller can pass any device from `GetAvailableEthernetDevices`, and the existing caller filters on `device.ElectronicItem.Properties.Type` for exactly this reason. I check the same property on the argument with the same `Equals(…, GenICamCamera)` comparison. A device of another kind is rejected with an `ArgumentException` before anything is connected, so nothing has to be undone. The property very probably exists on `EthernetDeviceDetailDto`, since the filtered devices are the ones passed to this method.

After connecting, the hard cast becomes an `is IGenICamDeviceController controller` pattern. When it matches, the controller is returned exactly as today. When it does not match, the old code threw `InvalidCastException` for a wrong type, or returned `null` when `Get` gave null. In both cases `Electronic` stayed set to a half-usable connection. Now I disconnect that electronic, clear `Electronic`, and throw `InvalidOperationException`. A test can no longer carry on with a null controller, and the camera is not held. This is a visible change in the exception type, but only for a case that was already broken.

`ResolveExecutor` builds a `WidgetId` from `Electronic.Id`. Called before any connect, it fails with a NullReferenceException after the executor has already been resolved and post-constructed. I check `Electronic` first and throw an `InvalidOperationException` saying a camera must be connected. The normal order, connect then resolve, behaves exactly as before.

In `Dispose` I take the current electronic into a local, clear the property, and then disconnect. A second `Dispose` then finds `Electronic` null and does nothing, instead of disconnecting an already released camera. A throwing `Disconnect` also cannot be retried blindly. The single `using var` dispose in the tests sees no difference. The one thing that changes for callers is that `Electronic` reads null after dispose.

The existing uses keep working. `Connect(camera)` receives a device already filtered to `GenICamCamera`, `Connect()` runs with one simulated camera, and `Reconnect(start.Electronic)` still gets the stored electronic. Tests worth adding would pin the rejected paths. Passing a non-GenICam device should throw `ArgumentException` and leave `Electronic` null. Connecting twice should throw and leave the first connection intact and disconnected on dispose. Calling `ResolveExecutor` first should throw `InvalidOperationException`.

@@ -39,13 +39,38 @@
 
         public IGenICamDeviceController Connect()
         {
-            return Connect(Container.Resolve<IEthernetDeviceSearcher>(nameof(GenICamEthernetDeviceSearcher)).SearchDevices().Result.Single());
+            var cameras = Container.Resolve<IEthernetDeviceSearcher>(nameof(GenICamEthernetDeviceSearcher)).SearchDevices().Result.ToList();
+            if (cameras.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"The GenICam search found {cameras.Count} cameras; the tests need exactly one, the simulated camera on this machine.");
+            }
+
+            return Connect(cameras[0]);
         }
 
         public IGenICamDeviceController Connect(EthernetDeviceDetailDto camera)
         {
+            if (!Equals(camera.ElectronicItem.Properties.Type, GenICamCamera))
+            {
+                throw new ArgumentException("Only a GenICam camera can be connected here.", nameof(camera));
+            }
+
+            if (Electronic != null)
+            {
+                throw new InvalidOperationException(
+                    "A camera is already connected; the camera takes one holder at a time, so reconnect it instead of connecting again.");
+            }
+
             Electronic = ElectronicsManager.Connect(camera);
-            return (IGenICamDeviceController) ContextResolver.Resolve<IDeviceControllerResolver>(GenICamCamera).Get(Electronic.Id);
+            if (ContextResolver.Resolve<IDeviceControllerResolver>(GenICamCamera).Get(Electronic.Id) is IGenICamDeviceController controller)
+            {
+                return controller;
+            }
+
+            ElectronicsManager.Disconnect(Electronic);
+            Electronic = null;
+            throw new InvalidOperationException("The connected camera has no GenICam device controller.");
         }
 
         /// <summary>
@@ -54,6 +79,11 @@
         /// </summary>
         public ICameraPropertiesWidgetViewExecutor ResolveExecutor()
         {
+            if (Electronic == null)
+            {
+                throw new InvalidOperationException("Connect a camera before resolving the executor; the widget id needs its electronic.");
+            }
+
             var executor = ContextResolver.Resolve<ICameraPropertiesWidgetViewExecutor>(GenICamCamera);
             executor.PostConstructor();
             executor.WidgetId = new WidgetId(new EntityId(1, "Widget"), Electronic.Id, null, null);
@@ -64,7 +94,9 @@
         {
             if (Electronic != null)
             {
-                ElectronicsManager.Disconnect(Electronic);
+                var electronic = Electronic;
+                Electronic = null;
+                ElectronicsManager.Disconnect(electronic);
             }
         }
     }
